The QA plan and observation-report tests each check only one slice of their reports. The plan span is checked for phase 1 only. The returns-by-reason report is checked for one date window and one RDC. Cover phase 2, a wider window, and reports filed against another RDC, so regressions in those filters show up.

In `PlanesDePrueba`, `ObtenerFechasMaximas(plan, 1)` is checked against Dia and Dia+6. The comment there says A7, the phase 2 activity, is ignored. Nothing shows that asking for phase 2 gives A7's own span. A query that always answered for phase 1, or that picked the wrong row, would still pass the phase 1 check. I will add a second call with phase 2 and expect Dia+7 to Dia+9. Those are the start and end A7 was inserted with, taken from the `(2, 7, 9)` tuple.

In `InformesDeObservacion`, `ReporteMotivoDevoluciones(Dia, Dia.AddDays(1), rdc)` is expected to give "Datos,Diseño" with "2,1". That pins down the lower part of the window, but two behaviours go untested. The first is the upper bound: the "Diseño" report at Dia+30 is only ever shown to be left out. Over Dia to Dia+30 it should be counted, giving Datos 2 and Diseño 2. With equal counts the row order could depend on how the query sorts. So I will look up each motive with `dt.Select` and compare the count through `Convert.ToInt32`, not through the joined column string. That keeps the check free of any assumption about row order or the numeric column type. `System` and `System.Linq` are already imported for `Convert` and `Single`.

The second behaviour is the `rdc` argument. Every report in this test belongs to the same RDC, so a query that dropped the RDC filter would give the same numbers. I will create another RDC for the same user with `Datos.Rdc(usu)` and file one "Datos" report on it dated Dia. I will then rerun the original Dia..Dia+1 query for `rdc` and expect "2,1" unchanged. I will also query Dia..Dia for the other RDC and expect "1". The existing Dia..Dia+1 check already counts the Dia+1 reports, so the end date is inclusive. A Dia..Dia window should therefore include that report.

I file the extra report after the `ObtenerTodos(rdc)` count of 4 and the `ObtenerUnoObservacionXCodRDC` check, so neither of those changes. It belongs to another RDC anyway. No existing assertion is loosened; the new ones only add coverage.

@@ -43,6 +43,9 @@
         // for A3. A7 belongs to phase 2 and is ignored.
         var dr = BLPlanPrueba.ObtenerFechasMaximas(plan, 1).Tables[0].Rows[0];
         Assert.Equal((Dia, Dia.AddDays(6)), (dr["Fec_Ini"], dr["Fec_Fin"]));
+        // Phase 2 holds only A7, so its span is exactly that activity's, Dia+7 to Dia+9.
+        dr = BLPlanPrueba.ObtenerFechasMaximas(plan, 2).Tables[0].Rows[0];
+        Assert.Equal((Dia.AddDays(7), Dia.AddDays(9)), (dr["Fec_Ini"], dr["Fec_Fin"]));
     }
 
     [Fact]
@@ -97,6 +100,17 @@
         Assert.Equal(Dia.AddDays(30), BLObservacion.ObtenerUnoObservacionXCodRDC(rdc).Rows[0]["Fec_InfObs"]);
         var dt = BLObservacion.ReporteMotivoDevoluciones(Dia, Dia.AddDays(1), rdc).Tables[0];
         Assert.Equal(("Datos,Diseño", "2,1"), (Datos.Columna(dt, "Motivo"), Datos.Columna(dt, "Cantidad")));
+        // Widening the window to Dia+30 takes in the late "Diseño", so both motives count 2.
+        dt = BLObservacion.ReporteMotivoDevoluciones(Dia, Dia.AddDays(30), rdc).Tables[0];
+        foreach (var motivo in new[] { "Datos", "Diseño" })
+            Assert.Equal(2, Convert.ToInt32(dt.Select("Motivo = '" + motivo + "'").Single()["Cantidad"]));
+        // A report on another RDC inside the window is counted for that RDC only.
+        int otro = Datos.Rdc(usu).Cod_Rdc;
+        BLObservacion.Nuevo(new BEObservacion { Cod_Rdc = otro, Modulo = otro, Motivo = "Datos", Fec_InfObs = Dia });
+        dt = BLObservacion.ReporteMotivoDevoluciones(Dia, Dia.AddDays(1), rdc).Tables[0];
+        Assert.Equal("2,1", Datos.Columna(dt, "Cantidad"));
+        dt = BLObservacion.ReporteMotivoDevoluciones(Dia, Dia, otro).Tables[0];
+        Assert.Equal(("Datos", "1"), (Datos.Columna(dt, "Motivo"), Datos.Columna(dt, "Cantidad")));
     }
 
     [Fact]
